The page-query state object reports a total page count, but nothing ever fills it in. Whatever record total the query finds, `TotalPageNum` stays 0, because the value is never set. Any pager that reads it therefore shows no pages at all, or has to work the number out again itself.

The total page count should follow from the record total and the page size fixed at construction, and it should stay correct whenever the record total is assigned. An empty result, or a page size that is not positive, should give zero pages rather than an error.

The class carries the state of one paged query. The page type and the page size (`recordPrePage`) are fixed in the constructor. The record total comes in later through the `TotalRecordNum` setter, which only stores `totalRecordNum`. Next to these sits a `totalPageNum` field with a read-only `TotalPageNum` property. No line assigns that field, so it keeps the default 0 for the whole life of the object. The public surface promises a page count that it never delivers.

The page count depends on only two inputs: the record total and the page size. The page size has no setter, because `RecordPrePage` only has a getter. So the only moment the page count can become out of date is when `TotalRecordNum` is assigned. That makes the setter the natural and only place to trigger a recalculation. I do not need a lazy computation inside the `TotalPageNum` getter. I also do not need to change the constructor, since at construction time the record total is still 0 and the page count of 0 is already right.

I could compute the value directly in the `TotalPageNum` getter and drop the field's role. But the class keeps plain backing fields with trivial public accessors throughout, and the field already exists with a doc comment. Keeping the field and updating it from the setter fits the file better. It also leaves the getter exactly as it is, so every reader of `TotalPageNum` keeps working and simply starts getting a real number. I put the arithmetic in a small private method, `UpdateTotalPageNum`, at the end of the class. The setter stays one readable line, and the rule lives in one place if another trigger ever appears.

For the arithmetic I use a ceiling division built from an integer division plus a remainder check, instead of `(total + size - 1) / size`. The summed form can overflow when `totalRecordNum` is near `int.MaxValue`. The split form cannot overflow, and it reads clearly.

There are several edge cases. With a record total of 0 there are no pages, so the count is 0. A negative total should not happen, but the setter is public, so I treat it like an empty result rather than produce a negative page count. The page size comes straight from the constructor argument, and nothing stops a caller from passing 0 or a negative number. Dividing by 0 would throw inside a property setter, which is a poor place for a surprise. So a page size of 0 or less also yields 0 pages. `TotalRecordNum` still stores exactly the value it is given and returns it unchanged. Only the derived page count reacts.

Two examples show the effect. With a page size of 20 and `TotalRecordNum` set to 45, the present code leaves `TotalPageNum` at 0. The new code gives 45 / 20 = 2 with a remainder of 5, so 3 pages. With the same page size and a total of 40, the old result is again 0 and the new one is exactly 2, with no extra empty page. With a total of 0, both versions give 0. With a page size of 0 and any total, the new code gives 0 instead of throwing.

Beyond the setter and the helper, the only other places that need touching are the doc comments. The field's comment just says "总页数", and the property has none. I extend the field comment to say the value is derived from the total and the page size. I add comments to `TotalPageNum` and `TotalRecordNum` so that a caller knows setting the total also updates the page count. Probably some paging control elsewhere currently computes its own page count or ignores this property. That still has to be checked, but it keeps working either way, because the property keeps its name and type.

A test should pin down the exact division boundary: 40 records at 20 per page gives 2, and 41 gives 3. It should also cover a total of 0, a negative total, and a page size of 0, which all give 0 without an exception. Finally, it should check that assigning `TotalRecordNum` a second time, for example going from 45 to 10 with a page size of 20, moves `TotalPageNum` from 3 down to 1. That confirms the value is recalculated on each assignment and not fixed after the first one.

@@ -48,7 +48,7 @@
         bool isLoaded;
 
         /// <summary>
-        /// 总页数
+        /// 总页数，由总数据条数和每页数据条数计算得出
         /// </summary>
         int totalPageNum;
 
@@ -95,6 +95,9 @@
             set { splitTaskSiteName = value; }
         }
 
+        /// <summary>
+        /// 总页数，在设置总数据条数时自动更新
+        /// </summary>
         public int TotalPageNum
         {
             get { return totalPageNum; }
@@ -135,10 +138,17 @@
             get { return recordPrePage; }
         }
 
+        /// <summary>
+        /// 根据筛选条件查询到的总数据条数，设置时会同步更新总页数
+        /// </summary>
         public int TotalRecordNum
         {
             get { return totalRecordNum; }
-            set { totalRecordNum = value; }
+            set
+            {
+                totalRecordNum = value;
+                UpdateTotalPageNum();
+            }
         }
 
         public PageNoType TargetPageType
@@ -163,6 +173,24 @@
             get { return isLoaded; }
             set { isLoaded = value; }
         }
+
+        /// <summary>
+        /// 根据总数据条数和每页数据条数重新计算总页数
+        /// </summary>
+        void UpdateTotalPageNum()
+        {
+            if (recordPrePage <= 0 || totalRecordNum <= 0)
+            {
+                totalPageNum = 0;
+                return;
+            }
+
+            totalPageNum = totalRecordNum / recordPrePage;
+            if (totalRecordNum % recordPrePage != 0)
+            {
+                totalPageNum++;
+            }
+        }
     }
 
 
